Selecting a terminal in the top grid and then typing a different number into Terminal No does not renumber that terminal. Saving simply adds a second terminal under the new number, and the old one keeps all its users and printers. The only way to renumber a terminal today is to re-enter everything by hand.

When a terminal is selected and the box holds a different number, saving should ask whether to renumber it. Answering yes should carry its users and printers to the new number. Answering no should save as today. A renumbering should be refused when the new number already belongs to a terminal, or when its printers could not follow the new number.

Today the terminal save hands Ekran.calistir an UPDATE keyed on TERMINALNO and an INSERT with the same parameters. Both take the number straight from txtTerminalNo. The comment above that call already says what follows from this: changing the number in the box addresses a different terminal row rather than renumbering the selected one. The form never remembers which row was clicked. dgvTerminaller_CellClick only copies LISANSNO, DEPONO and TERMINALNO into the boxes through Ekran.kutulara, so once the text changes there is nothing left to compare it against.

Here is what happens now if someone clicks terminal 3, types 7 and saves. The UPDATE ... WHERE TERMINALNO='7' probably matches nothing, so the INSERT adds a terminal 7 with AKTIF 1. Terminal 3 stays as it was, and so do its MBTKULLANICILAR rows with TERMINALNO '3' and its MBTYAZICITANIMLARI rows with TERMINALNO 3. The lower grids already reloaded for 7 as the user typed, and they show nothing. Moving the users means saving each one again, because the user UPDATE matches on KULLANICIADI and sets TERMINALNO. Moving the printers means deleting each one and re-entering it, because the printer UPDATE is keyed on TERMINALNO plus YAZICI and cannot change TERMINALNO.

The first need is a record of the selected terminal. I add a field, seciliTerminalNo, and set it in dgvTerminaller_CellClick from the TERMINALNO cell of the clicked row. I read the cell directly rather than the box after kutulara has run. Header clicks arrive with RowIndex -1, and I skip those so a sort click does not change the selection. An empty cell, such as the blank new-row line the grid may show, leaves the field null, so an empty number can never become the source of a renumbering. I read the cell through Convert.ToString, which turns a DBNull into an empty string, and I use the same lookup in the helper that scans the grid.

The save decides between renumbering and adding only when seciliTerminalNo is set and differs from the box. In that case MessageBox.Show asks a Yes/No/Cancel question. Cancel leaves everything untouched. No falls through to the existing UPDATE/INSERT pair, which stays exactly as it is, so adding a new terminal works as before. Yes renumbers. I chose to ask rather than silently renumber. A user who clicks a row and then types a brand-new number may just as well want a second terminal, and the current behaviour has to stay reachable.

For the renumbering I still go through Ekran.calistir so that error handling and connection use match every other save. I give it a batch as the UPDATE: the terminal row gets the new TERMINALNO, LISANSNO and DEPONO where TERMINALNO equals the old number, the users move from the old text number to the new one, and, when the old number is numeric, the printers move from the old int to the new int. The INSERT is the same terminal INSERT as the normal path. If calistir runs the INSERT only when its UPDATE touches nothing, as the paired statements suggest, then a terminal row deleted elsewhere after the click falls back to adding the new number, just as a plain save would. How calistir counts rows for a batch still has to be checked. If the terminal row is gone but users under the old number remain, the sum of affected rows is probably above zero and no terminal row gets inserted.

The printer table is the awkward part, because its TERMINALNO is an int. altListele and btnYaziciKaydet both parse the box and query or write that int, while users keep the raw text. If the old number parses and the new one does not, for example 3 renamed to T3, the printers cannot follow. So the helper refuses with Ekran.uyar and returns false, and the save stops without writing anything. If the old number does not parse, no printer can belong to it: btnYaziciKaydet rejects a non-numeric box, and altListele would show terminal 0 for it. So the printer statement is left out of the batch, and only the terminal and its users move.

A renumbering onto a number that already exists would leave two terminals sharing a number, or fail on a key. Before calling the helper I scan dgvTerminaller for a TERMINALNO equal to the new number and warn instead. The grid reflects the last terminalleriListele, which is reloaded after every terminal save and delete here, so it is a reasonable mirror of the table. This is a convenience check, not a guarantee against another client. Users or printers already sitting under the new number without a terminal row would merge with the moved ones. I accept that, because such rows are already orphans.

After a successful renumbering I set seciliTerminalNo to the new number and reload both the terminal grid and the lower grids. The TextChanged reload happened while the user was typing, before the users and printers moved, so without a second altListele the lower grids would stay empty. After the normal save I also set seciliTerminalNo to the saved number. The terminal in the box is now the one being edited, and typing another number afterwards should again offer to renumber it rather than comparing against a row clicked long before.

btnTerminalSil clears seciliTerminalNo when Ekran.sil returns true. Ekran.sil picks its own row from the grid, probably the current one, which need not be the row last clicked. Clearing the field in either case is safe: the next save then behaves as today until a row is clicked again.

Some things stay as they are. The validation at the top of btnTerminalKaydet is untouched, so Terminal No and Lisans No must be non-empty and Depo No must parse before any prompt appears. The parsed depoNo is handed to the helper. The user and printer handlers, altListele and the per-keystroke reload do not change. The calls from other parts of the program construct the form with its parameterless constructor and open it by button, and neither depends on anything renamed here.

Two examples show the difference. Clicking terminal 3, typing 7 and answering Yes now runs the batch with @eskiTerminalNo '3', @terminalNo '7', @eskiYaziciTerminalNo 3 and @yaziciTerminalNo 7. Terminal 3 becomes 7, its users show under '7', and its printers show under 7 once the grids reload. Answering No gives today's result: a new terminal 7 beside terminal 3. Clicking 3, typing T3 and answering Yes shows the warning and writes nothing. Typing a number that is already in the grid and answering Yes shows "7 numaralı terminal zaten var" and writes nothing.

The header comment and the UPDATE comment in the save handler describe the old rule, so both need the new behaviour. I add a sentence to the header, and I rewrite the comment to say when the plain UPDATE/INSERT pair still applies.

A test through the existing form-opening helper should click a terminal row, change the number, answer Yes, and check that the users and printers appear under the new number. It should check that No leaves both terminals present, and that Cancel changes nothing. It should also pin the two refusals: a numeric number renamed to non-numeric text, and a rename onto an existing number. Finally, after a delete, a save must not prompt.

@@ -3,7 +3,9 @@
  * two lower grids show only the users and printers of the terminal number in txtTerminalNo; they
  * reload whenever that box changes. Clicking a grid row copies its columns into the edit boxes.
  * Each save button gives Ekran.calistir an UPDATE and an INSERT that share one parameter set, then
- * reloads its grid. Each delete button reloads only when Ekran.sil returns true.
+ * reloads its grid. Each delete button reloads only when Ekran.sil returns true. When a terminal row
+ * is selected and the box holds another number, the terminal save asks whether to renumber that
+ * terminal; a renumbering carries its users and printers to the new number.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class frmTerminalTanimlari : Form
     {
+        // TERMINALNO of the terminal row last clicked or saved. A save compares it with the box to
+        // tell a renumbering from a new terminal; null when no terminal is selected.
+        string seciliTerminalNo;
+
         public frmTerminalTanimlari()
         {
             InitializeComponent();
@@ -33,6 +39,42 @@
         void terminalleriListele()
         {
             Ekran.doldur(dgvTerminaller, "SELECT TERMINALNO,LISANSNO,DEPONO,AKTIF FROM MBTTERMINALLER ORDER BY TERMINALNO");
+        }
+
+        bool terminalVarMi(string terminalNo)
+        {
+            foreach (DataGridViewRow satir in dgvTerminaller.Rows)
+            {
+                if (Convert.ToString(satir.Cells["TERMINALNO"].Value) == terminalNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool terminaliNumaralandir(string eskiNo, string yeniNo, int depoNo)
+        {
+            // Printers hold the terminal number as an int, so a numeric terminal can only be
+            // renumbered to another number. A non-numeric terminal has no printers to move.
+            bool eskiSayi = int.TryParse(eskiNo, out int eskiYaziciNo);
+            bool yeniSayi = int.TryParse(yeniNo, out int yeniYaziciNo);
+            if (eskiSayi && !yeniSayi)
+            {
+                Ekran.uyar("Yazıcıları sayı numarayla kayıtlı olduğundan " + eskiNo + " numaralı terminale sayı olmayan numara verilemez");
+                return false;
+            }
+            string guncelle = "UPDATE MBTTERMINALLER SET TERMINALNO=@terminalNo,LISANSNO=@lisansNo,DEPONO=@depoNo WHERE TERMINALNO=@eskiTerminalNo;"
+                + "UPDATE MBTKULLANICILAR SET TERMINALNO=@terminalNo WHERE TERMINALNO=@eskiTerminalNo";
+            if (eskiSayi)
+            {
+                guncelle += ";UPDATE MBTYAZICITANIMLARI SET TERMINALNO=@yaziciTerminalNo WHERE TERMINALNO=@eskiYaziciTerminalNo";
+            }
+            Ekran.calistir(guncelle,
+                "INSERT INTO MBTTERMINALLER (TERMINALNO,LISANSNO,DEPONO,AKTIF) VALUES (@terminalNo,@lisansNo,@depoNo,1)",
+                new SqlParameter("@terminalNo", yeniNo), new SqlParameter("@eskiTerminalNo", eskiNo), new SqlParameter("@lisansNo", txtLisansNo.Text), new SqlParameter("@depoNo", depoNo),
+                new SqlParameter("@yaziciTerminalNo", yeniYaziciNo), new SqlParameter("@eskiYaziciTerminalNo", eskiYaziciNo));
+            return true;
         }
 
         void altListele()
@@ -62,12 +104,40 @@
                 Ekran.uyar("Terminal No, Lisans No ve Depo No (sayı) Giriniz");
                 return;
             }
-            // The UPDATE is keyed on TERMINALNO and leaves AKTIF alone, while the INSERT sets
-            // AKTIF to 1. Changing the number in the box therefore addresses a different terminal
-            // row rather than renumbering the selected one.
+            string yeniNo = txtTerminalNo.Text;
+            if (seciliTerminalNo != null && seciliTerminalNo != yeniNo)
+            {
+                // The box holds another number than the selected terminal: Yes renumbers it with
+                // its users and printers, No saves the box as its own terminal, Cancel does nothing.
+                DialogResult cevap = MessageBox.Show(seciliTerminalNo + " numaralı terminalin numarası " + yeniNo + " olarak değiştirilsin mi? Kullanıcıları ve yazıcıları da taşınır.\nHayır: " + yeniNo + " numaralı terminal ayrıca kaydedilir.",
+                    "Terminal No", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (cevap == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (cevap == DialogResult.Yes)
+                {
+                    if (terminalVarMi(yeniNo))
+                    {
+                        Ekran.uyar(yeniNo + " numaralı terminal zaten var");
+                        return;
+                    }
+                    if (!terminaliNumaralandir(seciliTerminalNo, yeniNo, depoNo))
+                    {
+                        return;
+                    }
+                    seciliTerminalNo = yeniNo;
+                    terminalleriListele();
+                    altListele();
+                    return;
+                }
+            }
+            // Without a renumbering, the UPDATE is keyed on TERMINALNO and leaves AKTIF alone,
+            // while the INSERT sets AKTIF to 1.
             Ekran.calistir("UPDATE MBTTERMINALLER SET LISANSNO=@lisansNo,DEPONO=@depoNo WHERE TERMINALNO=@terminalNo",
                 "INSERT INTO MBTTERMINALLER (TERMINALNO,LISANSNO,DEPONO,AKTIF) VALUES (@terminalNo,@lisansNo,@depoNo,1)",
-                new SqlParameter("@terminalNo", txtTerminalNo.Text), new SqlParameter("@lisansNo", txtLisansNo.Text), new SqlParameter("@depoNo", depoNo));
+                new SqlParameter("@terminalNo", yeniNo), new SqlParameter("@lisansNo", txtLisansNo.Text), new SqlParameter("@depoNo", depoNo));
+            seciliTerminalNo = yeniNo;
             terminalleriListele();
         }
 
@@ -77,6 +147,7 @@
             // that supplies the key. The list reloads only when it returns true.
             if (Ekran.sil(dgvTerminaller, "DELETE FROM MBTTERMINALLER WHERE TERMINALNO=@terminalNo", "@terminalNo", "TERMINALNO"))
             {
+                seciliTerminalNo = null;
                 terminalleriListele();
             }
         }
@@ -140,6 +211,12 @@
             // The column names pair in order with the boxes. When txtTerminalNo's text changes,
             // its TextChanged handler reloads the user and printer grids for the clicked terminal.
             Ekran.kutulara(dgvTerminaller, e.RowIndex, "LISANSNO,DEPONO,TERMINALNO", txtLisansNo, txtDepoNo, txtTerminalNo);
+            // Header clicks carry RowIndex -1 and keep the selection; an empty number selects nothing.
+            if (e.RowIndex >= 0)
+            {
+                string terminalNo = Convert.ToString(dgvTerminaller.Rows[e.RowIndex].Cells["TERMINALNO"].Value);
+                seciliTerminalNo = terminalNo == "" ? null : terminalNo;
+            }
         }
 
         private void dgvKullanicilar_CellClick(object sender, DataGridViewCellEventArgs e)
